Screens built from these components have no way to show a button as unavailable or to hide it. A caller that wants a greyed-out, non-clickable "OK" has to wrap every Button call in its own checks and colour changes, and hiding means skipping the call entirely. Each component should carry its own visible and enabled state, settable at any time. A hidden component draws nothing and never reports a click. A disabled one still draws, dimmed, and never reports a click. Components that nobody touches must behave exactly as they do now.

Today the component has one drawing path for buttons and one for plain text. OnGUI hands the registered rect to the base class's OnGUI. When that returns false and text was supplied, it draws the text with GUI.Label, using the component's eGUIStyle or Text1 when the style is None. Button only forwards to OnGUI and returns its result. Label draws the text alone, with the same fallback. Nothing in any of these paths asks whether the component should be drawn or whether it should accept input. Every call that reaches Button can return true.

That is the gap. Popups such as the purchase screen only act on "OK" when an item is selected, and they do it by checking a condition before calling Button. That stops the click, but the button is then not drawn at all rather than shown greyed out. Greying a control out, or hiding it, is something the component itself should own, because it already owns the rect, the sprites and the text style. Doing it at every call site means saving and restoring GUI state in many places, and one forgotten restore leaves every later control on the screen tinted.

I want two pieces of state on the component, visible and enabled, plus the tint used for the disabled look. Each gets a plain get/set property in the same style as _eGUIStyle. The backing fields default to true, true and a half-transparent white. With those defaults, a component that is never touched draws and returns exactly what it does today. Every existing constructor call and Button/Label call keeps compiling and keeps its result.

One alternative the code suggests is to pick a different sprite for the disabled look, since the base keeps an array of sprites per state and initGuiStyle already writes into the hover and active entries. I don't know whether the base has a disabled slot, and filling one would mean new atlas entries for every component. Tinting with GUI.color and turning off GUI.enabled around the existing drawing needs nothing from the base. It works for every atlas, including eFNAN_None text-only components.

Another alternative is to skip base.OnGUI entirely when disabled and draw the normal sprite by hand. That would reach into drawing helpers this class does not use today. It would also duplicate whatever the base does for layout. Calling base.OnGUI as usual, inside a disabled GUI block, keeps one drawing path.

With GUI.enabled off, the base is probably unable to report a click at all, but I don't want correctness to depend on how the base detects clicks. So when the component is disabled, OnGUI forces its result to false after the base returns. That makes the guarantee local: a disabled Button returns false no matter what the base reports.

Forcing the result has a side effect I have to state. The label is drawn only when the result is false and text was given. A disabled component whose base call returned true now has its text drawn by the label path, because the result has become false before that check. I think that is the right look: a disabled button shows its caption, dimmed, every frame. I'm updating the comment on that check so it refers to the result rather than only the base call.

Hidden is simpler. OnGUI returns false before touching the base or GUI state, and Label returns before drawing anything. Label already returns early on null text, so I fold both conditions into one early return. The null case behaves as before.

GUI state handling is where bugs would hide. Both OnGUI and Label capture GUI.enabled and GUI.color before changing them and put the captured values back at the end. They do not reset them to true and white. If a caller has already disabled a whole group with GUI.enabled = false, drawing an enabled component inside it must not switch the group back on. When the component is enabled, the state is saved and restored unchanged, so nothing changes around it. The disabled tint replaces GUI.color for the duration rather than multiplying with it. That is a small but deliberate choice: the look of a disabled control stays the same regardless of the caller's colour.

The label drawing with its None-to-Text1 fallback is written out twice, once in OnGUI and once in Label. Both now sit inside the same save-and-restore bracket, so I move the fallback into one private helper, DrawText, that both call. It picks m_eGUIStyle unless that is None, and Text1 otherwise, exactly as both copies do now. The public style() method keeps returning GlobalData.GetGUIStyle(m_eGUIStyle) without the fallback. Callers such as the item warning popup pass that straight to GUI.Label, and changing what they get is outside this task.

Two examples. Take a button created with eGUIStyle.Text3 and Button("OK") called on a frame where the base reports a click. Today base.OnGUI returns true, no label is drawn, and Button returns true. With the new code and defaults the result is the same: true, no label. Set the enabled property to false and the same frame gives false from Button. The base sprites are drawn with GUI.enabled off under the half-transparent tint, and "OK" is drawn with Text3 under that tint. Set the visible property to false instead and Button returns false without drawing anything. Label("3") on a hidden text component draws nothing either.

Button itself does not change in code, but its contract does, so it gets a summary comment saying that hidden and disabled components return false. The file header gets two sentences describing the new states so the top-of-file description stays true. rect() is left alone, since position and size do not depend on visibility. Code that lays out siblings from a hidden component's rect still gets the real rect.

A test should pin down several things. Untouched components return from Button whatever the base returns. A disabled component returns false even when the base returns true, and its text is still drawn. A hidden component draws nothing and returns false. GUI.enabled and GUI.color after a call equal their values before it, whether the caller entered with GUI.enabled true or false. Label with null text still draws nothing, and Label on a hidden component draws nothing.

@@ -4,6 +4,8 @@
  * under a parent, with all four values zero. Constructors given a style also copy it onto the
  * hover and active sprites. Button draws through the base OnGUI and, when that returns false,
  * draws the text as a label. Label draws text alone, with Text1 standing in for eGUIStyle.None.
+ * A hidden component draws nothing and Button returns false. A disabled component still draws,
+ * with GUI input off and tinted by the disabled colour, and Button always returns false.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 {
     private CRect m_pCrect;
     private eGUIStyle m_eGUIStyle;
+    private bool m_bEnabled = true;
+    private bool m_bVisible = true;
+    private Color m_DisabledColor = new Color(1f, 1f, 1f, 0.5f);
 
     #region constructor
     public VALRERENComponent(string szRectParent, string szRectName, RectManager pRectManager, VALRERENAtlasManager.eVALRERENAtlasName eAtlaName, string szNormal = "", string szHover = "")
@@ -52,6 +57,39 @@
         set
         {
             m_eGUIStyle = value;
+        }
+    }
+    public bool _bEnabled
+    {
+        get
+        {
+            return m_bEnabled;
+        }
+        set
+        {
+            m_bEnabled = value;
+        }
+    }
+    public bool _bVisible
+    {
+        get
+        {
+            return m_bVisible;
+        }
+        set
+        {
+            m_bVisible = value;
+        }
+    }
+    public Color _DisabledColor
+    {
+        get
+        {
+            return m_DisabledColor;
+        }
+        set
+        {
+            m_DisabledColor = value;
         }
     }
     public GUIStyle style()
@@ -85,23 +123,42 @@
 
     protected bool OnGUI(string szText = null)
     {
+        // A hidden component draws nothing and never reports a click.
+        if (m_bVisible == false)
+        {
+            return false;
+        }
+
+        bool bPrevEnabled = GUI.enabled;
+        Color prevColor = GUI.color;
+        if (m_bEnabled == false)
+        {
+            GUI.enabled = false;
+            GUI.color = m_DisabledColor;
+        }
+
         bool bFlag = base.OnGUI(ref m_pCrect._rect, szText);
 
-        // The text label is drawn only when the base draw returns false and text was given.
+        // A disabled component still draws but never reports a click.
+        if (m_bEnabled == false)
+        {
+            bFlag = false;
+        }
+
+        // The text label is drawn only when the result is false and text was given.
         if (bFlag == false && szText != null)
         {
-            if( m_eGUIStyle != eGUIStyle.None )
-            {
-                GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(m_eGUIStyle));
-            }
-            else
-            {
-                GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(eGUIStyle.Text1));
-            }
-        }
+            DrawText(szText);
+        }
+
+        GUI.enabled = bPrevEnabled;
+        GUI.color = prevColor;
         return bFlag;
     }
 
+    /// <summary>
+    /// Returns false whenever the component is hidden or disabled.
+    /// </summary>
     public bool Button(string szText = null)
     {
         bool bFlag = OnGUI(szText);
@@ -110,16 +167,35 @@
 
     public void Label(string szText)
     {
-        if (szText != null)
-        {
-            if (m_eGUIStyle != eGUIStyle.None)
-            {
-                GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(m_eGUIStyle));
-            }
-            else
-            {
-                GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(eGUIStyle.Text1));
-            }
+        // A hidden component draws no text.
+        if (szText == null || m_bVisible == false)
+        {
+            return;
+        }
+
+        bool bPrevEnabled = GUI.enabled;
+        Color prevColor = GUI.color;
+        if (m_bEnabled == false)
+        {
+            GUI.enabled = false;
+            GUI.color = m_DisabledColor;
+        }
+
+        DrawText(szText);
+
+        GUI.enabled = bPrevEnabled;
+        GUI.color = prevColor;
+    }
+
+    private void DrawText(string szText)
+    {
+        if (m_eGUIStyle != eGUIStyle.None)
+        {
+            GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(m_eGUIStyle));
+        }
+        else
+        {
+            GUI.Label(m_pCrect._rect, szText, GlobalData.GetGUIStyle(eGUIStyle.Text1));
         }
     }
 }
